In TempFileSource, starting a new staged file takes a roundabout route to the instance's folder. Both Create and CreateAsync build the file's path, take the folder back out of it, guard against a null that cannot occur by throwing a NullReferenceException by hand, and test for the folder before creating it. Clear composes the same folder again for itself. Please make the class state plainly where its folder is and prepare new files in one way for both variants, so the layout can be read and altered safely. File locations, exceptions callers can meet, and Clear's behaviour must not change.

The class keeps two fields, _root and _id, and the folder that matters, the one belonging to this instance, exists only as something to be recomputed. GetFullPath joins root, id and file id. Clear joins root and id on its own. Create and CreateAsync go the long way round: they ask GetFullPath for a complete file path and then call Path.GetDirectoryName to get back the folder that was joined in a moment before.

That detour is what brings in the null check. Path.GetDirectoryName returns null for a null path or a bare root, so somebody reading its contract feels obliged to handle it. Here the argument always ends in an id segment and a file segment, so the parent is always the id folder and the branch is dead. It is also a poor guard, because it throws NullReferenceException, which is the exception the runtime raises for a real dereferencing mistake. Anyone meeting it in a log would look for the wrong kind of bug.

The next line tests Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already returns quietly when the folder is there and makes any missing parents when it is not, so the test adds nothing but a second mention of the folder. All of this stands twice, once in the synchronous method and once in the awaited one, even though only the copying differs between them.

I want the folder to be a value the class holds. The constructor can join the mapped root with the id once and keep the result in a single readonly _directory field. Neither _root nor _id has any purpose beyond that join, so both can go. GetFullPath then joins _directory with the file id, and Clear uses _directory directly. The join only handles strings, so constructing an instance still creates nothing on disk. IOHelper.MapPath is already called in the constructor, so that stays where it is too.

For the shared opening step I add a small private method, OpenNewFile, which takes the file id, ensures the folder exists and returns the stream opened with FileMode.CreateNew and FileAccess.Write. The two public methods keep their own check for an already registered udi, their own Guid and their own copy. I considered letting the method generate the Guid and hand it back through an out parameter, but an out variable declared inside a using header is scoped to that using statement, while the id is needed afterwards to register and return. Passing the id in is simpler to read.

Another route would be to make Create wait on CreateAsync, or to wrap the synchronous copy in a task. That would remove more duplication, but it would alter how one of the two runs, and blocking on awaited work can deadlock under a synchronization context. UploadFilesReceiver awaits CreateAsync and AppendAsync, so the asynchronous variant has to remain truly awaited. Only the preparation is worth sharing; the single differing line, CopyTo against CopyToAsync, stays where it belongs.

Take a mapped root of C:\site\TempSource, an instance id I will call A and a fresh file id B. Today Create computes C:\site\TempSource\A\B, strips it to C:\site\TempSource\A, compares that with null, checks that it exists, creates it if needed and opens the file. Afterwards _directory is C:\site\TempSource\A from construction on, OpenNewFile calls CreateDirectory with it and opens C:\site\TempSource\A\B. For a second file C in the same instance, the present test skips the creation; the new call runs and has no effect. The resulting files sit in exactly the same places.

Clear deserves some restraint. Directory.Delete with the recursive flag looks like the obvious shortening, but it is not quite equivalent: it would also remove subfolders, where the present non-recursive delete refuses a folder that is not empty, and it may leave a different set of files behind when one of them is locked. I keep the loop and the plain delete and only replace the composed path. Calling Clear before anything was created therefore still throws from Directory.GetFiles, as the comment above it says.

Failure behaviour in the create methods holds as well. The stream is opened in the using header, so it is disposed whether or not the copy succeeds, and the udi is still registered only after the using block. If the folder cannot be created or the file name is taken, the exception leaves OpenNewFile before there is a stream to dispose, and nothing is registered. The constructor signature is untouched, so SessionWorkItem, which passes its Id, compiles as before.

A test should pin down that constructing an instance leaves no folder behind, that the first Create and the first CreateAsync each make it, and that a second file in the same instance succeeds with the folder already present. It should also check that the file lies under the folder named by the instance id, under the returned Guid, and that Clear removes that folder. Those cases cover every spot where the path is now taken from the field.

@@ -20,8 +20,11 @@
 {
     internal class TempFileSource : IFileSource
     {
-        private readonly string _root;
-        private readonly Guid _id;
+        /// <summary>
+        /// The folder that holds all files of this instance; it is created with the first file.
+        /// </summary>
+        private readonly string _directory;
+
         /// <summary>
         /// Maps each udi to the Guid file name on disk; an entry is added only after the file has
         /// been fully written.
@@ -30,15 +33,30 @@
 
         public TempFileSource(Guid id)
         {
-            _root = IOHelper.MapPath("~/App_Data/TEMP/TempSource");
-            _id = id;
+            var root = IOHelper.MapPath("~/App_Data/TEMP/TempSource");
+            _directory = Path.Combine(root, id.ToString());
         }
 
         /// <summary>
         /// Example: instance id A and file id B give &lt;root&gt;/A/B, so all files of one instance
         /// sit in one flat folder, which Clear relies on.
         /// </summary>
-        private string GetFullPath(Guid fileId) => Path.Combine(_root, _id.ToString(), fileId.ToString());
+        private string GetFullPath(Guid fileId) => Path.Combine(_directory, fileId.ToString());
+
+        /// <summary>
+        /// Opens a new, empty file for writing, creating the instance folder if it is missing. The
+        /// caller disposes the stream, and registers the udi once the content is copied.
+        /// </summary>
+        private FileStream OpenNewFile(Guid fileId)
+        {
+            // CreateDirectory does nothing when the folder already exists, and creates any missing
+            // parent folders.
+            Directory.CreateDirectory(_directory);
+
+            // CreateNew throws if a file with this Guid name already exists rather than
+            // overwriting it.
+            return File.Open(GetFullPath(fileId), FileMode.CreateNew, FileAccess.Write);
+        }
 
         public Stream GetFileStream(StringUdi udi)
         {
@@ -60,14 +78,8 @@
             if (_files.ContainsKey(udi)) throw new InvalidOperationException($"Existing file {udi}.");
 
             var guid = Guid.NewGuid();
-            var path = GetFullPath(guid);
-            var directory = Path.GetDirectoryName(path);
-            if (directory == null) throw new NullReferenceException("Path cannot be null.");
-            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-
-            // CreateNew throws if a file with this Guid name already exists rather than
-            // overwriting it.
-            using (var fStream = File.Open(path, FileMode.CreateNew, FileAccess.Write))
+
+            using (var fStream = OpenNewFile(guid))
             {
                 stream.CopyTo(fStream);
             }
@@ -99,12 +111,8 @@
             if (_files.ContainsKey(udi)) throw new InvalidOperationException($"Existing file {udi}.");
 
             var fileId = Guid.NewGuid();
-            var path = GetFullPath(fileId);
-            var directory = Path.GetDirectoryName(path);
-            if (directory == null) throw new NullReferenceException("Path cannot be null.");
-            if (! Directory.Exists(directory)) Directory.CreateDirectory(directory);
-
-            using (var fStream = File.Open(path, FileMode.CreateNew, FileAccess.Write))
+
+            using (var fStream = OpenNewFile(fileId))
             {
                 await stream.CopyToAsync(fStream);
             }
@@ -129,9 +137,8 @@
         {
             // Deletes every file in the instance folder and then the folder itself; if nothing was
             // ever created the folder does not exist and Directory.GetFiles throws.
-            var path = Path.Combine(_root, _id.ToString());
-            foreach (var f in Directory.GetFiles(path)) File.Delete(f);
-            Directory.Delete(path);
+            foreach (var f in Directory.GetFiles(_directory)) File.Delete(f);
+            Directory.Delete(_directory);
             _files.Clear();
         }
 
